The crowns button shows a badge when the stored crowns can pay for wheel spins, but after that it just sits there. The icon only tilts when some other code asks for it, so a player can walk past waiting spins. I want an optional reminder: while the badge shows at least one spin, the icon tilts by itself at a configurable interval, with a configurable number of tilts each time. It should go quiet from a click until the wheel panel reports back, and stop when no spin is affordable. It must be off by default, and a requested tilt must look as it does today.

The badge refresh already works out what matters here. It ends with timesCanCompleteCrown, and on that number it either hides openTint or shows it with the count as text. The result goes no further than the badge. Nothing in the button remembers that a spin is waiting, so nothing can act on it later.

The movement I want also exists. IconJump tilts the icon to -20, AniRotation takes it to 20, and RotationReset brings it back to 0, each step taking 0.1 seconds. It is public, and I know that TaskButtonSet calls it on the current task button. What is missing is a trigger from the button itself, tied to the badge.

The last step of that chain names startloop as its completion callback. I find no evidence in the tilt code of a method by that name, and iTween probably ignores a callback with no receiver. That is a natural place to continue a run of several tilts, so I give the button a startloop method that starts the next tilt if any are left. With none left it does nothing, which is the case for every tilt requested through IconJump.

For timing I prefer a small counter in Update to a coroutine or iTween's own looping. A coroutine would have to be started from the badge refresh, and starting one on an inactive object is an error in Unity, while a refresh may well arrive when the button is hidden. Looping a single tween does not suit a three-step movement with a long rest between runs. A counter simply stands still while the object is disabled and carries on afterwards.

The setting is reminderInterval in seconds, with 0 as its default and anything at or below 0 meaning off. A second setting, reminderTilts, says how many tilts one reminder plays, with values below 1 treated as 1. Both are public fields like the others on this class, so they can be set in the inspector. With the defaults, Update returns at its first check and the icon moves only on request.

Overlap needs care. If the interval were counted from the start of a run, a short interval with several tilts would restart the movement before it finished. PlayTilts therefore sets the counter below zero by the nominal length of the run, three steps per tilt. The interval is then the rest between runs. Each tween may finish a frame or so late, so this is approximate, but for any sensible interval the difference does not show.

Take an interval of 5, two tilts per reminder and a refresh that finds two affordable spins. At present openTint appears with the text 2 and the icon stays still until someone calls IconJump. With the reminder, the counter starts at 0 when the badge appears and reaches 5 after about five seconds. PlayTilts then sets it to -0.6 and plays the two tilts one after the other. The next reminder comes about 5.6 seconds after the previous one started. With an interval of 0 the same refresh shows the same 2 and nothing moves by itself.

A refresh can happen often, and it should not push the reminder back each time. So the counter goes to 0 only when the badge changes from no spins to some. When the count falls to 0, spinReady is cleared and the tilts still waiting in the run are dropped. The tilt in progress finishes, because cutting it would leave the icon at an angle. LuckyWheelPanel and TaskMapLogic both call RefreshOpenTintText with the current crowns, so they drive this without any change on their side.

A click is the answer the reminder is asking for, so OnClick marks the wheel as open and drops the remaining tilts. OnClickCall, which is handed to ShowLuckyWheelPanel, clears the mark and starts a full interval. If the panel can be closed without reporting back, the reminder would stay quiet on that button; that still has to be checked before anyone turns the option on. I accept that over tilting an icon behind an open panel.

The comment in OnClick says call2 destroys the cloned button, so OnClickCall can run on an object that is already gone. What I put there only writes two plain fields, which is safe on a destroyed component, and call is still invoked afterwards as before. The mark belongs to the instance that was clicked, so if a clone is clicked, the button it was copied from does not know that the panel is open. That is probably only the guidance case, and the cost is a harmless tilt underneath.

A requested tilt and a reminder can meet. IconJump becomes a run of exactly one, so it replaces whatever run is in progress and drops its remaining tilts. It also restarts the interval, which keeps a reminder from following right on its heels. The angles, the easing and the step time of 0.1 seconds stay as they are. I give the step time a name only because the length of a run now depends on it, and two separate figures could drift apart.

A test should pin down the defaults first: with a spin available and the interval at 0, no tilt starts by itself, and IconJump still plays one. With the interval at 5 and two tilts, it should see two tilts after five seconds and then a rest. Refreshing repeatedly with the same crowns must not delay the reminder, and dropping to zero spins must stop it. After a click nothing should tilt until the callback arrives, and then a whole interval should pass. A reminderTilts of 0 should behave like 1.

@@ -2,7 +2,8 @@
  * Map button for the crown task. It shows a progress bar and text of stored crowns against the
  * current wheel target, plus a badge with how many wheel spins those crowns could pay for. A click
  * opens the lucky wheel panel. The crown task sets isUpdate and the callbacks before Start runs;
- * call2 fires at the click and call fires when the wheel panel reports back.
+ * call2 fires at the click and call fires when the wheel panel reports back. An optional reminder
+ * tilts the icon at a set interval while the badge shows at least one spin.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,24 @@
 	public Text openTintText;
 	public GameObject BgAnimation;
 	public GameObject backPanel;
+	/// <summary>
+	/// Seconds of rest between reminders while the badge shows at least one spin. 0 or less turns
+	/// them off, so the icon tilts only when IconJump is called.
+	/// </summary>
+	public float reminderInterval = 0f;
+	/// <summary>
+	/// How many tilts one reminder plays in a row. Values below 1 count as 1.
+	/// </summary>
+	public int reminderTilts = 1;
+	
+	// Seconds for each of the three tweens that make up one tilt.
+	private const float TiltStepTime = 0.1f;
+	// True while the badge shows at least one spin.
+	private bool spinReady = false;
+	// True from the click until the wheel panel reports back.
+	private bool wheelOpen = false;
+	private float reminderTimer = 0f;
+	private int tiltsLeft = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +61,16 @@
 			RreshFillState();
 		}
 
+	}
+	
+	void Update () {
+		if (reminderInterval <= 0f || !spinReady || wheelOpen) {
+			return;
+		}
+		reminderTimer += Time.deltaTime;
+		if (reminderTimer >= reminderInterval) {
+			PlayTilts(Mathf.Max(1, reminderTilts));
+		}
 	}
 	
 	public void RreshFillState() {
@@ -74,14 +103,24 @@
 		}
 		if (timesCanCompleteCrown == 0) {
 			openTint.SetActive (false);
+			spinReady = false;
+			tiltsLeft = 0;
 		} else {
 			openTint.SetActive (true);
+			// Only a newly shown badge starts the interval, so repeated refreshes do not delay it.
+			if (!spinReady) {
+				spinReady = true;
+				reminderTimer = 0f;
+			}
 			openTintText.text = string.Format ("{0}", timesCanCompleteCrown);
 		}
 	}
 	
 	public void OnClick() {
 		SaSFX.Current.PlayButtonSound();
+		// The player has answered the reminder, so hold it until the wheel panel reports back.
+		wheelOpen = true;
+		tiltsLeft = 0;
 		// Removes the guidance panel before call2 destroys the cloned button.
 		if (backPanel != null) {
 			Destroy(backPanel.gameObject);
@@ -94,6 +133,9 @@
     }
 
 	private void OnClickCall(){
+		// Plain fields only: the button may already be destroyed here.
+		wheelOpen = false;
+		reminderTimer = 0f;
 		if (call != null) {
 			call();
 		}
@@ -102,21 +144,41 @@
 	#region 皇冠倾斜
 	/// <summary>
 	/// Tilts the icon to -20, then 20, then back to 0 in three 0.1 second tweens chained by
-	/// oncomplete.
+	/// oncomplete. Tilts left over from a reminder are dropped, and the reminder interval starts
+	/// again.
 	/// </summary>
 	public void IconJump(){
-		iTween.RotateTo(iconObj,iTween.Hash("z",-20,"time",0.1f,"easeType","easeOutBack",
+		PlayTilts(1);
+	}
+	
+	void PlayTilts(int count){
+		tiltsLeft = count;
+		// Starts below zero by the length of the run, so the interval is the rest after it.
+		reminderTimer = -count * TiltStepTime * 3;
+		NextTilt();
+	}
+	
+	void NextTilt(){
+		tiltsLeft --;
+		iTween.RotateTo(iconObj,iTween.Hash("z",-20,"time",TiltStepTime,"easeType","easeOutBack",
 			"oncomplete","AniRotation","oncompletetarget",this.gameObject));
 	}
 	
 	void AniRotation(){
-		iTween.RotateTo(iconObj,iTween.Hash("z",20,"time",0.1f,"easeType","easeOutBack",
+		iTween.RotateTo(iconObj,iTween.Hash("z",20,"time",TiltStepTime,"easeType","easeOutBack",
 			"oncomplete","RotationReset","oncompletetarget",this.gameObject));
 	}
 	
 	void RotationReset(){
-		iTween.RotateTo(iconObj,iTween.Hash("z",0,"time",0.1f,"easeType","easeOutBack",
+		iTween.RotateTo(iconObj,iTween.Hash("z",0,"time",TiltStepTime,"easeType","easeOutBack",
 			"oncomplete","startloop","oncompletetarget",this.gameObject));
+	}
+	
+	// Called by iTween when a tilt is back at 0; plays the next one of the run, if any.
+	void startloop(){
+		if (tiltsLeft > 0) {
+			NextTilt();
+		}
 	}
 	#endregion
 }
